When the Python editor gives a new line an indentation the user did not expect, nothing shows why. It is unclear whether the previous line counted as ending in ':', which whitespace was copied, and which old indentation was overwritten. The first line and requests to re-indent a range are skipped silently. Please make these decisions traceable through standard .NET tracing under the source name "PythonEditor.Indentation". Tabs and spaces should be distinguishable, and no Python code from the document should appear in the output. Tracing must be off by default, and the resulting indentation must stay the same.

IndentLine copies the leading whitespace of the previous line into indentationString, adds a step from editorOptions when the indent flag is set, and then replaces the leading whitespace of the new line. None of the values behind that result survive the call. If the cursor lands in the wrong column, the document only shows the final whitespace, and that can come from the copied text, from the ':' rule or from the tab settings. Two other paths leave no trace at all: a line without a PreviousLine is skipped, and IndentLines returns immediately.

I want one message for each new line, written just before document.Replace. At that point the copied whitespace, the flag, the old indentation and the new indentation are all known, so a single entry explains the whole decision. Separate messages at each step would have to be matched up by the reader, and a missing ':' would only show as the absence of an entry. The only value that is lost by then is the copied whitespace, because the step is appended to the same variable. I therefore keep it in copiedString before the step is added.

A TraceSource from System.Diagnostics suits this better than Debug.WriteLine, which disappears from release builds, where a puzzling indentation is just as likely to be noticed. It also needs no new dependency. A TraceSource created with only a name has its switch off, so nothing is written until someone enables "PythonEditor.Indentation" at the Verbose level. How it is enabled, through the application configuration file or in code, depends on the target framework, which still has to be checked.

The content of the message needs some care. Raw whitespace is almost useless in a log, because a tab and a run of spaces look alike. I render a space as a dot and a tab as \t, and put brackets around the result so that an empty indentation appears as []. Only leading whitespace, line numbers and the flag are written. The text of the Python line itself stays out, since scripts may contain things that do not belong in a trace file.

Take an editor that inserts spaces with an indentation size of 4, where line 3 is "    if ready:" and line 4 is new and empty. Today line 4 gets eight spaces and nothing is recorded. With tracing enabled it still gets eight spaces, and the entry reads: Line 4: previous line 3 ends in ':' = True, copied [....], old indentation [], new indentation [........]. If line 3 is "    if ready:  # wait" instead, line 4 gets four spaces both today and afterwards. The entry then shows False and [....] for both the copied and the new indentation, which points straight at the trailing comment.

The main message sits behind a ShouldTrace check because it reads the old indentation from the document and builds three descriptions. This runs whenever a new line is indented, so that work should not happen while tracing is off. The other two messages pass only integers, and TraceEvent checks the switch itself, so an extra condition there would only add noise. Writing the main message before the replacement also means that line.LineNumber is read before any document change handler can run.

The skipped paths deserve their own entries. For the first line, the message says that there is no previous line and that the indentation is left unchanged. For IndentLines it gives beginLine and endLine and says that the request is ignored, so a re-indent command that appears broken can be recognised as intended behaviour. The editor creates this strategy with its Options and assigns it to TextArea.IndentationStrategy; the constructor and both interface methods keep their signatures, so that assignment needs no change.

A test should attach a listener, enable the source and check the two examples above, including the resulting document text. It should also cover a previous line that is indented with a tab, which must appear as [\t], as well as the first line and a call to IndentLines, neither of which may alter the document. One more case with the source at its default level should confirm that the same text results and that the listener receives nothing.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Indentation;
@@ -8,9 +9,13 @@
 {
     /// <summary>
     /// Indents a new line to match the previous one and adds one level after a line ending in ':'.
+    /// The decisions can be followed with the trace source "PythonEditor.Indentation" (level Verbose).
     /// </summary>
     internal class Indentation : IIndentationStrategy
     {
+        // Off by default, must be enabled explicitly.
+        private static readonly TraceSource traceSource = new TraceSource("PythonEditor.Indentation");
+
         private TextEditorOptions editorOptions;
 
         internal Indentation(TextEditorOptions options)
@@ -37,6 +42,7 @@
                 // Simply copy whitespace from previous line
                 ISegment indentationSegment = TextUtilities.GetWhitespaceAfter(document, previousLine.Offset);
                 string indentationString = document.GetText(indentationSegment);
+                string copiedString = indentationString;
 
                 // Add one indentation step if text before ':' is empty -> copied indentation is 0
                 if (indent) 
@@ -51,8 +57,27 @@
                 // Get length of indented text.
                 indentationSegment = TextUtilities.GetWhitespaceAfter(document, line.Offset);
 
+                // Only collect the details if somebody listens.
+                if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(
+                        TraceEventType.Verbose,
+                        0,
+                        "Line {0}: previous line {1} ends in ':' = {2}, copied {3}, old indentation {4}, new indentation {5}",
+                        line.LineNumber,
+                        previousLine.LineNumber,
+                        indent,
+                        DescribeWhitespace(copiedString),
+                        DescribeWhitespace(document.GetText(indentationSegment)),
+                        DescribeWhitespace(indentationString));
+                }
+
                 // Set indentation of this line.
                 document.Replace(indentationSegment.Offset, indentationSegment.Length, indentationString, OffsetChangeMappingType.RemoveAndInsert);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Line {0}: no previous line, indentation left unchanged", line.LineNumber);
             }
         }
 
@@ -61,7 +86,15 @@
         /// </summary>
         public void IndentLines(TextDocument document, int beginLine, int endLine)
         {
-            return;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Lines {0} to {1}: request to re-indent ignored", beginLine, endLine);
+        }
+
+        /// <summary>
+        /// Makes whitespace readable in the trace: a space becomes '.', a tab becomes '\t'.
+        /// </summary>
+        private static string DescribeWhitespace(string whitespace)
+        {
+            return "[" + whitespace.Replace(" ", ".").Replace("\t", "\\t") + "]";
         }
     }
 }
